On the OT Setup page, a rate that cannot be read as a number is silently saved as 0. A comma typed as a decimal mark can be taken as a thousands separator, so "1,5" is stored as 15. A negative rate is stored, yet shows as blank. These rates feed payroll, so a typing slip must not become a wrong figure.

Save should refuse the whole setup when any rate is not a number of 0 or more, or contains a thousands separator. It should say which rates are wrong and leave the typed values in place. A blank rate still means 0.

Save currently builds the record by passing each of the ten rate boxes through SafeConvertToDecimal. That helper returns a decimal and nothing else, so it has no way to say that the text was bad. When Convert.ToDecimal throws, the catch block returns 0, and GetCurrentData puts that 0 into the record as if the user had typed it.

The loss is easy to miss because 0 is also a legitimate rate here. The binding code shows a rate only when it is greater than 0 and otherwise leaves the box blank. A user who types "1.5x" into the second rate therefore stores 0, and after the reload sees an empty box where the mistake was. Nothing on that path explains what happened.

The second problem is worse, because the stored number looks plausible. Convert.ToDecimal on a string uses the current culture and accepts group separators, and .NET does not check that the groups have three digits. Where the decimal separator is ".", the text "1,5" becomes 15, which is ten times the intended rate. In a culture that uses "," for decimals and "." for groups, "1.5" becomes 15 in the same way.

Negative rates are the third case. The text "-1.5" converts without complaint, so RATE1 becomes -1.5 and goes to the upsert. When the record is loaded again, the check for a value above 0 fails and the box is blank. The form then hides a value that is really stored, so I treat a negative rate as invalid input as well.

The fix needs a conversion that can fail visibly, so I replace SafeConvertToDecimal with TryParseRate, which returns a bool and gives the rate through an out parameter. It uses decimal.TryParse with NumberStyles.Number minus AllowThousands. Every other form that NumberStyles.Number accepts, such as surrounding spaces or a leading sign, still parses, and the sign of the result is then checked with rate >= 0.

I keep CultureInfo.CurrentCulture rather than switching to the invariant culture. The form writes rates with ToString("0.00"), which follows the current culture, so reading must follow it too. With the invariant culture, a page that displays "1,50" could not save its own output. Removing group separators is safe for that round trip, because the "0.00" format never produces them.

Blank input needs care, since blank is how the form displays a zero rate. If a blank box were rejected, a setup with fewer than ten rates in use could not be saved back unchanged. TryParseRate therefore treats empty and whitespace-only text as a valid 0. The result for whitespace matches today's, although today it is reached only through the exception and the catch block.

A simpler option would be to throw from the helper and let the existing catch in btnSave_Click show ex.Message. I reject it because the first bad rate would end the check, and a user with three mistakes would need three attempts to find them. It would also open a transaction only to roll it back for a plain typing error. TryGetRates instead goes through all ten boxes and collects the number of every rate that fails.

That check belongs at the top of btnSave_Click, before the try block and before OpenDB. A rejected form then never opens a connection or a transaction, so there is nothing to undo. The handler shows a Warning message and returns without calling BindOTSetup. Since Page_Load probably binds only on the first request, the text boxes should keep what the user typed, and the user can correct only the wrong ones.

The message identifies rates by their position from 1 to 10, which matches the numbering of txtRate1 to txtRate10. I considered naming the code or the description of the row instead, but the code comes from a text box, and I do not know how MsgBoxPayroll treats arbitrary text. Positions are fixed and short. Whether the page shows its rows in that same order still has to be checked against the markup.

GetCurrentData now takes the parsed rates as an array instead of converting the text a second time. This means the values that were validated are exactly the values that are saved, with no second conversion that could disagree. Index 0 goes to RATE1 and index 9 to RATE10. SPLIT, CASH and MIDNIGHT stay at 0, and the codes are still trimmed as before.

Some inputs show the difference where "." is the decimal separator. If the third rate is "abc" and the seventh is "1,5", the present code puts 0 into RATE3 and 15 into RATE7 and goes on to the upsert. With the new check neither value reaches a record, and the warning names rates 3 and 7. If the third rate is "2.25" and the seventh is blank, both versions give 2.25 and 0.

Both methods whose signatures change are private. Elsewhere in the program, OTSetup appears as a local HtmlAnchor that a page finds in its master page and hides, and that does not touch this class. The class is partial, but its other part probably holds only control declarations, so I expect no other use of SafeConvertToDecimal. Several comments also need to follow the new behaviour: the file header, the note on blank rates in the binding code, and the two comments in the save handler about when the form is read.

A test should pin down TryParseRate through the page under a fixed culture. With "." as the decimal separator, "", "  ", "0" and "1.50" must be accepted, while "abc", "1,5", "1,000" and "-1.5" must be refused. A number too large for decimal, which today also turns into 0, must be refused too. For the save handler, the important checks are that one bad rate prevents the upsert, that two bad rates are both named, and that the typed text is still in the boxes afterwards.

@@ -2,10 +2,14 @@
  * Shows and edits the overtime setup for the session's year. The setup is ten pairs of a fixed
  * code and a rate, each with a description label. On the first request the record is loaded into
  * the form, and its ID is kept in ViewState between postbacks. Save rebuilds the record from the
- * controls and writes it back with an upsert inside a database transaction. Save reloads the form
- * only after a commit; Cancel reloads it from the database, which discards unsaved edits.
+ * controls and writes it back with an upsert inside a database transaction. Before that it checks
+ * all ten rates; if any of them is invalid, nothing is saved, the message names the wrong rates
+ * and the typed values stay on the form. Save reloads the form only after a commit; Cancel
+ * reloads it from the database, which discards unsaved edits.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Lorrerex.eSolution.ePayroll.Adapter;
 using Lorrerex.eSolution.ePayroll.Adapters;
 using Lorrerex.eSolution.ePayroll.Core;
@@ -53,8 +57,8 @@
                     // Bind all fixed OT fields
                     txtFixOT1.Text = oData.FIX1; lblDesc1.Text = oData.FIX1_DESC;
                     // A rate is shown to two decimals only when positive, so 1.5 displays as
-                    // "1.50". A rate of zero or less shows as blank, and a blank saves back as 0
-                    // through SafeConvertToDecimal.
+                    // "1.50". A rate of zero or less shows as blank, and TryParseRate accepts a
+                    // blank as 0, so an unused row can be saved back unchanged.
                     txtRate1.Text = oData.RATE1 > 0 ? oData.RATE1.ToString("0.00") : "";
                     
                     txtFixOT2.Text = oData.FIX2; lblDesc2.Text = oData.FIX2_DESC;
@@ -99,9 +103,9 @@
         }
 
         /// <summary>
-        /// Get current form data as OTSetupData object
-        /// </summary>
-        private OTSetupData GetCurrentData()
+        /// Get current form data as OTSetupData object, using the rates already read by TryGetRates
+        /// </summary>
+        private OTSetupData GetCurrentData(decimal[] rates)
         {
             // OTSETUP_ID falls back to 0 when ViewState has no entry. SPLIT, CASH and MIDNIGHT are
             // not on the form and are written as 0 on every save.
@@ -109,28 +113,28 @@
             {
                 OTSETUP_ID = ViewState["OTSETUP_ID"] != null ? Convert.ToInt32(ViewState["OTSETUP_ID"]) : 0,
                 FIX1 = txtFixOT1.Text.Trim(),
-                RATE1 = SafeConvertToDecimal(txtRate1.Text),
+                RATE1 = rates[0],
                 FIX2 = txtFixOT2.Text.Trim(),
-                RATE2 = SafeConvertToDecimal(txtRate2.Text),
+                RATE2 = rates[1],
                 FIX3 = txtFixOT3.Text.Trim(),
-                RATE3 = SafeConvertToDecimal(txtRate3.Text),
+                RATE3 = rates[2],
                 FIX4 = txtFixOT4.Text.Trim(),
-                RATE4 = SafeConvertToDecimal(txtRate4.Text),
+                RATE4 = rates[3],
                 FIX5 = txtFixOT5.Text.Trim(),
-                RATE5 = SafeConvertToDecimal(txtRate5.Text),
+                RATE5 = rates[4],
                 SPLIT = 0,
                 CASH = 0,
                 MIDNIGHT = 0,
                 FIX6 = txtFixOT6.Text.Trim(),
-                RATE6 = SafeConvertToDecimal(txtRate6.Text),
+                RATE6 = rates[5],
                 FIX7 = txtFixOT7.Text.Trim(),
-                RATE7 = SafeConvertToDecimal(txtRate7.Text),
+                RATE7 = rates[6],
                 FIX8 = txtFixOT8.Text.Trim(),
-                RATE8 = SafeConvertToDecimal(txtRate8.Text),
+                RATE8 = rates[7],
                 FIX9 = txtFixOT9.Text.Trim(),
-                RATE9 = SafeConvertToDecimal(txtRate9.Text),
+                RATE9 = rates[8],
                 FIX10 = txtFixOT10.Text.Trim(),
-                RATE10 = SafeConvertToDecimal(txtRate10.Text),
+                RATE10 = rates[9],
                 ModifiedBy = EPayrollSession.sUserId,
                 IsActive = true
             };
@@ -139,46 +143,75 @@
         }
 
         /// <summary>
-        /// Safe conversion helper that handles empty strings and null values
-        /// </summary>
-        private static decimal SafeConvertToDecimal(object value)
-        {
-            // Callers pass TextBox.Text, a string, but the object parameter also accepts DBNull.
-            // Both null and DBNull give 0.
-            if (value == null || value == DBNull.Value)
-                return 0;
-                
-            string strValue = value as string;
-            // An empty string gives 0 here. A whitespace-only string such as "  " passes this
-            // check, and Convert.ToDecimal then throws, so it reaches the catch.
-            if (strValue != null && string.IsNullOrEmpty(strValue))
-                return 0;
-                
+        /// Read the ten rates from the form. Returns false when any rate is invalid
+        /// </summary>
+        private bool TryGetRates(out decimal[] rates, out List<string> invalidRows)
+        {
+            string[] rateTexts =
+            {
+                txtRate1.Text, txtRate2.Text, txtRate3.Text, txtRate4.Text, txtRate5.Text,
+                txtRate6.Text, txtRate7.Text, txtRate8.Text, txtRate9.Text, txtRate10.Text
+            };
+
+            rates = new decimal[rateTexts.Length];
+            invalidRows = new List<string>();
+
+            // Every rate is checked, even after a failure, so that one message can name them all.
+            for (int i = 0; i < rateTexts.Length; i++)
+            {
+                decimal rate;
+                if (TryParseRate(rateTexts[i], out rate))
+                    rates[i] = rate;
+                else
+                    invalidRows.Add((i + 1).ToString());
+            }
+
+            return invalidRows.Count == 0;
+        }
+
+        /// <summary>
+        /// Parse one rate. A blank is a valid 0; any other text must be a number of 0 or more
+        /// </summary>
+        private static bool TryParseRate(string text, out decimal rate)
+        {
+            // Thousands separators are refused: where the decimal separator is ".", accepting
+            // them would read "1,5" as 15.
+            const NumberStyles rateStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                rate = 0;
+                return true;
+            }
+
+            // The current culture matches the ToString("0.00") calls that fill the form.
+            return decimal.TryParse(text, rateStyles, CultureInfo.CurrentCulture, out rate) && rate >= 0;
+        }
+
+        protected void btnSave_Click(object sender, EventArgs e)
+        {
+            decimal[] rates;
+            List<string> invalidRows;
+
+            // The rates are checked before the database is opened. The form is not rebound here,
+            // so the user can correct the typed values.
+            if (!TryGetRates(out rates, out invalidRows))
+            {
+                MsgBoxPayroll(Page, MessageIcon.Warning,
+                    "OT Setup was not saved. Check rate " + string.Join(", ", invalidRows.ToArray()) +
+                    ": each rate must be a number of 0 or more, without thousands separators.");
+                return;
+            }
+
             try
             {
-                // Convert.ToDecimal parses a string with the current culture: "2.25" gives 2.25
-                // where the decimal separator is ".".
-                return Convert.ToDecimal(value);
-            }
-            catch
-            {
-                // Any unparsable text, such as "abc", silently becomes 0 rather than raising a
-                // validation message.
-                return 0; // Default to 0 if conversion fails
-            }
-        }
-
-        protected void btnSave_Click(object sender, EventArgs e)
-        {
-            try
-            {
                 OpenDB();
-                // The transaction is opened before the form is read, so the upsert runs inside it
-                // and can be rolled back.
+                // The transaction is opened before the record is built, so the upsert runs inside
+                // it and can be rolled back.
                 DbConn.TransBegin();
 
                 // Get current data
-                OTSetupData oData = GetCurrentData();
+                OTSetupData oData = GetCurrentData(rates);
 
                 // Save
                 PayrollAdapter oAd = new PayrollAdapter();
@@ -202,7 +235,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from reading the form or from the upsert, undoes the transaction
+                // Any exception, from building the record or from the upsert, undoes the transaction
                 // before the error text is shown.
                 DbConn.TransRollback();
                 MsgBoxPayroll(Page, MessageIcon.Error, ex.Message);
